A maintenance recall always runs its follow-up work (voiding the signature request, closing tasks and executing the recall directives) unless each part is switched off by hand. Someone who wants a bare recall has to know all three switches, and any that they forget silently stays on. Let a definition state once whether these three are on or off when nothing is said about them individually. A switch that is set explicitly must still win, in whatever order the calls are made. Definitions that exist today must behave exactly as before, and the handling of pending-instance errors must not be affected.

In ApprovalMaintenanceRecallDirective the getters VoidDocusignRequest, CloseTasks and ExecuteRecallDirectives each read their own key through BoolOrDefault with a literal true as the fallback. An absent key therefore means that the work is done. That suits an ordinary recall, but it makes the quiet variant awkward: the definition has to name every switch, and an omission does not look like a mistake, it just reads as true.

The cause is that the fallback is fixed in three separate places and a definition has no say in it. Take a directive on which only CloseTasks( false ) has been called. Today CloseTasks() gives false, while VoidDocusignRequest() and ExecuteRecallDirectives() both still give true, so the envelope is presumably voided and the recall directives run. If the author meant a bare recall, nothing in the directive hints that two switches were missed.

The obvious shortcut is a helper that calls the three setters with one value. I decide against it because it makes the result depend on call order: CloseTasks( true ) followed by the helper with false would lose the explicit choice, while the reverse order would keep it. It would also write three keys that can no longer be told apart from deliberate individual settings. What is wanted is a different answer for "not set", so the fallback is the right thing to change.

I add one stored setting, FollowUpsByDefault, with a getter and a fluent setter in the same style as the existing switches, and the three getters pass its value as their fallback in place of the literal. An explicit value for a switch is still found first under its own key, so it wins. With FollowUpsByDefault( false ) and CloseTasks( true ), CloseTasks() gives true and the other two give false, whichever of the two calls comes first. With FollowUpsByDefault( false ) alone, all three give false.

Compatibility rests on the new setting itself reading as true when it is absent. A directive with nothing stored gives true for all three today, and it gives true for all three afterwards, because the fallback of the fallback is the same value. The directive that has only CloseTasks( false ) keeps its true, false, true pattern as well. The existing keys keep their names and meaning, and the existing method signatures stay as they are, so present callers compile and get the same answers. The program also builds this directive from an existing property collection, and because the new value lives in Properties like the others, it should be picked up on that path without extra work.

SuppressPendingInstanceError stays out of the group on purpose. It decides how an error is treated, not whether further work follows the recall, and someone who asks for a bare recall has not asked for pending-instance errors to start surfacing. Its fallback remains true. Its summary, however, currently says that the three flags below follow the same rule and that only an explicit false turns one off. That stops being accurate, so it has to be reworded, and so does the opening description of the file, which says that all four read as true until they are set.

One thing still has to be checked elsewhere: any code that reads the three raw keys directly instead of going through these getters would not notice the shared default and would probably go on assuming true. The recall logic most likely uses the typed getters, but a designer or an export could have its own idea of an absent key.

A test should pin four situations: nothing stored, where everything reads true; the default set to false alone, where the three read false and SuppressPendingInstanceError() still reads true; an explicit true on one switch combined with a false default, tried in both call orders; and an explicit false on one switch with the default set to true, where only that switch reads false. A further case that passes the same property collection to a second directive would confirm that the setting travels with the stored data and not with the instance.

@@ -1,7 +1,8 @@
 /*
  * Declares approval directives as thin wrappers over a property collection, each fixing its node
  * name in the parameterless constructor. ApprovalMaintenanceRecallDirective adds four boolean
- * switches that read as true until they are set. ApproveDirective stores an approval path, two
+ * switches that read as true until they are set, plus a shared default that can turn three of
+ * them off while they are unset. ApproveDirective stores an approval path, two
  * event names and a part reference, which it also caches as an object. BaseApprovalTaskDirective
  * supplies a TaskAction setting that ApprovalPINDirective and ApprovalTaskDirective re-expose with
  * their own return type.
@@ -79,8 +80,8 @@
         #region Suppress Pending Approval Error
 
         /// <summary>
-        /// Passes true as the fallback, so an unset flag reads as true; the three flags below
-        /// follow the same rule, and only an explicit false turns one off.
+        /// Passes true as the fallback, so an unset flag reads as true and only an explicit false
+        /// turns it off. The three flags below fall back to FollowUpsByDefault instead.
         /// </summary>
         public Boolean SuppressPendingInstanceError()
         {
@@ -103,7 +104,7 @@
 
         public Boolean VoidDocusignRequest()
         {
-            return Properties.BoolOrDefault( "VoidDocusignRequest", true ).Value;
+            return Properties.BoolOrDefault( "VoidDocusignRequest", FollowUpsByDefault() ).Value;
         }
 
         public ApprovalMaintenanceRecallDirective VoidDocusignRequest( Boolean value )
@@ -118,7 +119,7 @@
 
         public Boolean CloseTasks()
         {
-            return Properties.BoolOrDefault( "CloseTasks", true ).Value;
+            return Properties.BoolOrDefault( "CloseTasks", FollowUpsByDefault() ).Value;
         }
 
         public ApprovalMaintenanceRecallDirective CloseTasks( Boolean value )
@@ -133,12 +134,40 @@
 
         public Boolean ExecuteRecallDirectives()
         {
-            return Properties.BoolOrDefault( "ExecuteRecallDirectives", true ).Value;
+            return Properties.BoolOrDefault( "ExecuteRecallDirectives", FollowUpsByDefault() ).Value;
         }
 
         public ApprovalMaintenanceRecallDirective ExecuteRecallDirectives( Boolean value )
         {
             Properties.Bool( "ExecuteRecallDirectives", value );
+            return this;
+        }
+
+        #endregion
+
+        #region Follow Ups By Default
+
+        /// <summary>
+        /// Fallback for VoidDocusignRequest, CloseTasks and ExecuteRecallDirectives while they are
+        /// unset. It reads as true when it is unset itself, so a directive that stores none of
+        /// these keys has all three switched on.
+        /// </summary>
+        /// <remarks>
+        /// SuppressPendingInstanceError does not use it, because that flag decides how an error is
+        /// treated and not whether further work follows the recall.
+        /// </remarks>
+        public Boolean FollowUpsByDefault()
+        {
+            return Properties.BoolOrDefault( "FollowUpsByDefault", true ).Value;
+        }
+
+        /// <summary>
+        /// Stores only the shared default and leaves the three switches alone, so a switch that is
+        /// set explicitly keeps its value whichever call comes first.
+        /// </summary>
+        public ApprovalMaintenanceRecallDirective FollowUpsByDefault( Boolean value )
+        {
+            Properties.Bool( "FollowUpsByDefault", value );
             return this;
         }
 
